While renaming a caption in place, there is no way to back out. Outside the dynamic parameter window, Escape does nothing to the edit, and whatever was typed is committed once the box loses focus. Pressing Escape there should abandon the edit, bring back the previous caption, rename nothing and not reach the surrounding view. Escape inside the dynamic parameter window must keep committing as it does today.

The key handler knows two keys. Return commits in any host, and Escape commits only when the parent lookup finds a DynamicParameterWindow. With any other host, Escape matches neither branch, so the box stays open with the typed text and the key travels on to whoever handles it next. The only way out is then to lose focus or press Return, and inside a DataDesignView losing focus registers the rename as a ColumnNameEditCommand. A user who starts a rename by mistake has to retype the old name by hand.

The value to go back to already exists: EnableEditing stores the TextBlock text in OldText before showing the box. So I add an Escape branch for the case where parent is null. It puts OldText back into the box, ends the edit through DisableEditing, sets IsInEditing to false and marks the key as handled, so one key press does not also act on the surrounding view. I call DisableEditing directly because setting IsInEditing to false probably does nothing when a host opened the box without going through that property. Reusing the existing Escape branch would be wrong, since it is a commit sequence, and the parameter window depends on it.

Restoring the text is not enough. Hiding the focused box makes it lose focus, probably a little later, and editBox_LostFocus would then register a command whose old and new text are equal and run the caption validation for nothing. Return also finishes with IsInEditing false before focus goes, so that property cannot tell a cancel from a commit. A private flag, _isEditCancelled, does: Escape sets it before touching the box, and the focus handler consumes it and returns early. EnableEditing clears it too, because a flag left over from an edit whose focus loss never arrived would silently swallow the next real rename.

Take a caption "Sales" in a DataDesignView, with "Salex" typed and Escape pressed. Today the box keeps "Salex", and the next focus loss registers a rename from "Sales" to "Salex". With the new branch the box returns to "Sales", the edit closes and the focus loss registers nothing. In a DynamicParameterWindow, changing "A" to "B" and pressing Escape still takes the commit branch with "B", because the new branch requires parent to be null. That window starts editing by setting IsInEditing to true, and this keeps working.

A test should pin down that Escape outside the parameter window restores the old caption, leaves IsInEditing false, marks the key as handled and adds no command on focus loss. It should also cancel one edit, start another and leave the box, checking that the second rename is committed. A last case should confirm that Escape in the parameter window still commits. The comments on the key handler and the focus handler describe the old behaviour, so they change along with it.

@@ -91,11 +91,16 @@
             this.txtBlock.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = this, Mode = BindingMode.TwoWay });
             editBox.PreviewKeyDown += new KeyEventHandler(editBox_PreviewKeyDown);
         }
+        /// <summary>
+        /// Set when Escape abandons an edit, so that the focus loss caused by hiding the box is
+        /// not taken for a commit. Cleared by that focus loss or by the next EnableEditing.
+        /// </summary>
+        private bool _isEditCancelled;
+
         void editBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The parent lookup only gates Escape: Return commits in any host, while Escape
-            // commits only inside a DynamicParameterWindow and is otherwise left to other
-            // handlers.
+            // commits inside a DynamicParameterWindow and abandons the edit everywhere else.
             var parent = ResizingAdorner.FindParent<DynamicParameterWindow>(this);
             if (e.Key == Key.Return)
             {
@@ -108,6 +113,16 @@
                 editBox.Visibility = Visibility.Collapsed;
                 ValidateDisplayMember();
                 IsInEditing = false;
+            }
+            else if (e.Key == Key.Escape && parent == null)
+            {
+                // The flag is set before the box is hidden, because hiding it makes it lose
+                // focus. The key is handled here so that it does not also act on the host.
+                _isEditCancelled = true;
+                editBox.Text = OldText;
+                DisableEditing();
+                IsInEditing = false;
+                e.Handled = true;
             }
             else if (e.Key == Key.Escape && parent != null)
             {
@@ -401,6 +416,7 @@
         public void EnableEditing()
         {
             var parent=ResizingAdorner.FindParent<DynamicParameterWindow>(this);
+            _isEditCancelled = false;
             OldText = txtBlock.Text;
             txtBlock.Visibility = Visibility.Collapsed;
             editBox.Text = txtBlock.Text;
@@ -433,9 +449,17 @@
         /// old and new text. The static SetCommand must come before Execute on the new instance.
         /// Afterwards the caption is validated and propagated. ValidateDisplayMember runs in every
         /// host but does nothing outside a DynamicParameterWindow, and editing always ends.
+        /// None of this happens when the focus loss follows an edit abandoned with Escape, which
+        /// has already ended editing.
         /// </summary>
         private void editBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (_isEditCancelled)
+            {
+                _isEditCancelled = false;
+                return;
+            }
+
             var dashboardCommandManagerInformation = new DashboardCommandManagerInformation();
             var parent = ResizingAdorner.FindParent<DataDesignView>(this);
             if (parent != null)
